When focus moves in the node preview strip, the strip always slides the full combined width of the boxes it passes. A one-box step reads well, but a jump across many boxes starts very far from rest and rushes the whole way in the same fixed time, which is hard to follow. Whoever hosts the control cannot shorten that movement or turn it off. Let the host set, from code or XAML, the longest distance a focus change may slide, with zero meaning no slide at all. Without a setting, the strip must move exactly as it does now.

The strip keeps its place through XOffset, a dependency property whose change callback calls UpdateColumnSize. On a focus change, the widths of the boxes that switch panels are added to the offset, or subtracted when moving left. XOffsetMoveTo then takes that sum as it comes, stores it and animates from it to zero over LayoutDelay. Nothing between the sum and the animation asks how long the slide is going to be.

The comment on the focus handler already gives a modest case: going from index 2 to 4 over boxes 120 and 80 wide starts the left column 200 wider. That is comfortable to watch. A jump over eight boxes of 120 starts at 960, and because the duration is the same LayoutDelay, the strip moves almost five times as fast. The distance grows with the jump while the time does not, and that is the whole cause of the rush.

I want one setting rather than two. An on/off switch would deal with hosts that want no movement but would do nothing for long jumps, and a separate switch beside a limit would allow combinations that mean the same thing. A maximum distance covers both: positive infinity is today's behaviour, a finite number shortens long slides, and zero removes the slide. I call it MaxSlideDistance and make it a dependency property like XOffset, so it can be set in XAML, styled or bound.

The other obvious route is to stretch the duration with the distance. I reject it because the preview and spacing boxes time their own animations with the same Config.LayoutDelay, so a strip with a different clock would drift out of step with its boxes. Keeping the duration and shortening the start leaves both finishing together, and a capped slide is simply slower and calmer. The same fact sets a boundary: a limit of zero stops the strip sliding, but the boxes still animate their own change of size, and I leave that alone.

The limit belongs inside XOffsetMoveTo, since that is where a slide gets its starting point. The value is clamped between minus the limit and plus the limit, so both directions are treated alike. With no setting, 200 stays 200 and 960 stays 960, because clamping against the infinities returns the input. With a limit of 150, the 200 from the comment's example starts at 150, a jump of 960 also starts at 150, and the reverse jump of -960 starts at -150. A single step of 120 is under the limit and is untouched.

Zero needs its own path. Animating from zero to zero would be pointless, and there may be an earlier slide still running that has to go. The order matters here: the local value may still hold an older start such as 200, so removing the animation first would briefly expose it. I therefore set XOffset to zero and only then pass null to BeginAnimation. An unlimited move whose sum happens to be exactly zero takes this path too and also ends at rest at zero.

There is a trap in that path. If the offset is already zero and stays zero, the dependency property reports no change, so the callback that normally leads to a layout refresh does not run. The focus has moved all the same, and the fading of the boxes depends on where the focus is. Relying on the boxes to raise a width change would probably work most of the time, but I would rather call UpdateOpacity explicitly before returning. The column width needs no such help, as an unchanged offset leaves it unchanged.

The setting can also change while a slide is under way. If the present offset is farther from zero than the new limit, the change callback passes it to XOffsetMoveTo again, which pulls it in and restarts from there, or stops it outright for zero. An offset already within the limit is left to finish undisturbed. Lowering the limit to 150 with 90 remaining does nothing, whereas with 180 remaining the slide resumes from 150 over a fresh LayoutDelay.

Negative numbers and NaN have no sensible meaning as a distance, and a negative limit would turn the clamp inside out. A validation callback that accepts only values of at least zero rejects both, since a comparison with NaN is false, and still admits infinity. XOffset itself remains a public property, and I do not limit values assigned to it directly; its comment should say so, and the comments describing the slide need to mention the cap.

Tests should pin the default first: a move worth 200 still starts at 200. Then a limit of 150 should give 150 and -150 for long jumps each way, and a limit of zero should leave XOffset at zero with the opacities matching the new focus, including on the very first move. Lowering the limit during a slide, and refusing -1 and NaN, complete the set.

@@ -4,7 +4,8 @@
  * spacing box or a preview box for each entry. Boxes before the focused index sit in the left
  * panel and the rest in the right panel. Moving focus shifts boxes between the panels and animates
  * the X offset back to zero. That offset sets the left column width and, together with box widths,
- * drives opacity fading beyond the show width.
+ * drives opacity fading beyond the show width. MaxSlideDistance can cap how far from zero that
+ * animation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		#region Propety to window width adjustment
 		/// <summary>
 		/// Xオフセットを取得・設定します
+		/// 直接設定した値には MaxSlideDistance の制限は適用されません
 		/// </summary>
 		public double XOffset
 		{
@@ -69,6 +71,47 @@
 		{
 			NodesPreviewControl control = (NodesPreviewControl)d;
 			control.UpdateColumnSize();
+		}
+		#endregion
+
+		#region Property to limit the slide on focus change
+		/// <summary>
+		/// The longest distance the strip slides when the focus moves. Zero places the strip
+		/// without sliding; the default, positive infinity, sets no limit.
+		/// </summary>
+		public double MaxSlideDistance
+		{
+			get
+			{
+				return (Double)GetValue(MaxSlideDistanceProperty);
+			}
+			set
+			{
+				SetValue(MaxSlideDistanceProperty, value);
+			}
+		}
+		public static readonly DependencyProperty MaxSlideDistanceProperty = DependencyProperty.Register(
+			"MaxSlideDistance", typeof(Double), typeof(NodesPreviewControl),
+			new PropertyMetadata(Double.PositiveInfinity, OnMaxSlideDistanceChanged),
+			IsValidSlideDistance
+		);
+		/// <summary>
+		/// A slide under way that is farther out than the new limit restarts from the limit.
+		/// </summary>
+		static void OnMaxSlideDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NodesPreviewControl control = (NodesPreviewControl)d;
+			double offset = control.XOffset;
+			if (Math.Abs(offset) > control.MaxSlideDistance) {
+				control.XOffsetMoveTo(offset);
+			}
+		}
+		/// <summary>
+		/// Rejects negative values and NaN; infinity is allowed.
+		/// </summary>
+		static bool IsValidSlideDistance(object value)
+		{
+			return (Double)value >= 0;
 		}
 		#endregion
 
@@ -212,7 +255,8 @@
 		/// Moving focus right moves that many boxes from the front of the right panel to the end of
 		/// the left panel and adds their widths to the offset; moving left does the reverse. If
 		/// focus goes from 2 to 4 over boxes 120 and 80 wide, the left column starts 200 wider and
-		/// then animates back, so the strip slides into place.
+		/// then animates back, so the strip slides into place. With a MaxSlideDistance of 150 it
+		/// starts only 150 wider.
 		/// </summary>
 		void uiBoxes_FocusedItemChanged(object sender, IndexChangedEventArgs<IUIBox> e)
 		{
@@ -254,9 +298,22 @@
 		/// <summary>
 		/// Setting the value first makes the layout jump at once. The animation then runs from that
 		/// value to zero over LayoutDelay and overrides the local value while it runs.
+		/// The value is first held within MaxSlideDistance. When nothing is left to slide, any
+		/// running animation is removed and the offset rests at zero.
 		/// </summary>
 		void XOffsetMoveTo(double value)
 		{
+			double limit = MaxSlideDistance;
+			value = Math.Max(-limit, Math.Min(value, limit));
+			if (value == 0) {
+				// Set zero before removing the animation, so that an older start value never shows.
+				XOffset = 0;
+				BeginAnimation(XOffsetProperty, null);
+				// An unchanged offset raises no callback, but the focus may have moved.
+				UpdateOpacity();
+				return;
+			}
+
 			XOffset = value;
 
 			DoubleAnimation animation = new DoubleAnimation();
